Adding an intervention type currently means writing it down twice: once as a public static, and again in the list that the lookup by byte and the full listing depend on. If the second step is forgotten, everything compiles, but the new type cannot be found from its stored byte and the view code gets nothing for it. Declaring a type once should be enough for it to be found and listed. The six existing types must keep their bytes, keys, colours, images and listing order, and an unknown byte must still fail as it does now.

Today each intervention type lives in two places. The static carries the byte, text key, colour name and image name, and GetValues repeats all six statics by hand in a dictionary initializer. FromValue goes through that dictionary, so it only knows what the initializer mentions. All six types are present now, so nothing is broken for existing data. The weakness is that completeness depends on somebody remembering the second step, and the comment on GetValues has to warn about exactly that.

The failure is quiet. Suppose a seventh type is declared as a static with byte 7 and nobody touches GetValues. The code compiles and the static works wherever it is named directly, but FromValue(7) scans six pairs, finds no match, and Single throws InvalidOperationException. On the view side, InterventionImageType.Display takes the first matching key of GetValues or null, so it returns null for that type. InterventionLabelType tolerates the null when it picks the text key but then reads display.TextColor, which fails on a null reference. One forgotten line therefore surfaces far from its cause.

I want the declaration itself to be the registration. A private Define function creates the instance, adds it to a private list called DefinedTypes, and returns it for the static to hold. FromValue and GetValues then both read that list. With the same hypothetical byte 7, declaring the static through Define is enough: FromValue(7) returns the new type and GetValues contains it, with no second place to keep in step.

I considered letting the constructor do the recording, which would spare the extra function. The constructor is public, though, so any code that builds its own instance would slip it into the shared list, and an instance reusing an existing byte would make Single throw for a type that works today. Keeping the recording in Define means only the declarations in this class take part. Reflection over the static fields is the other way to avoid the duplicate list, but it does not promise a field order, and in a mobile application a linker might strip members it believes are unused. A plain list is easier to reason about.

Static initialization order matters here. Field initializers in a class run in the order they are written, so DefinedTypes has to sit above every type that calls Define. If it were below, the first call would hit a null list and the whole class would fail to initialize. I put the list in its own region ahead of the public statics and say in its comment why it must stay there, because someone tidying the regions could otherwise move it.

The order of the listing needs care too. The present initializer adds Installation, KerlinkOde, Transfer, Uninstall, Return and TransferODE, whereas the statics are declared with Transfer ahead of KerlinkOde. Recording in the current declaration order would swap those two for anyone enumerating the dictionary. The existing comment says order does not affect the lookup, which is true, but a screen might still enumerate the result, so I would rather not shift it. Moving the KerlinkOde declaration above Transfer makes the recorded order equal to the present one. The bytes remain 3 and 2, so stored values keep their meaning.

GetValues continues to hand back a new dictionary each time, built from the list with ToDictionary. Handing out shared state instead would let one caller's change leak into another's lookup, because the return type is a mutable IDictionary. Its keys are still the same static instances and its values their bytes, so the Keys query in Display gets what it gets today. FromValue no longer needs the dictionary at all and can apply Single directly to the list, which also removes the final Key access.

The lookup results stay as they are. FromValue(6) today finds the pair for TransferODE and returns its key; afterwards it finds the TransferODE instance in the list and returns that same static. FromValue(1) matches nothing either way, and Single throws InvalidOperationException in both forms. If two declarations ever shared a byte, Single would still throw for that byte, as it would with two matching dictionary pairs, so I do not add a separate check in Define.

Tests should pin that FromValue returns the identical static for each of 0, 2, 3, 4, 5 and 6, and throws InvalidOperationException for 1 and 7. Another should check that the keys of GetValues come out in the present order, and that removing an entry from one returned dictionary leaves the next one whole. The most useful guard for the future compares the public static fields of this type with the keys of GetValues, since it would catch a type declared with the bare constructor instead of Define. The file header also needs rewording, because it describes FromValue as building a dictionary on each call.

@@ -1,8 +1,9 @@
 /*
  * Defines six intervention types, each with a byte value, a text key, a colour name and an image
  * name, and maps a stored byte back to the shared instance. The values are 0 and 2 to 6, with no
- * type at 1. FromValue builds a fresh dictionary of the six statics on each call and returns the
- * single key whose byte matches.
+ * type at 1. Each static is created through Define, which also records it, so FromValue and
+ * GetValues cover every type declared here. FromValue returns the single recorded type whose
+ * byte matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,22 +24,32 @@
 
         #endregion
 
+        #region Private Variables
+
+        /// <summary>
+        /// Every type declared below, in declaration order. Static fields are initialized from top
+        /// to bottom, so this list must stay above the types that Define adds to it.
+        /// </summary>
+        private static readonly List<InterventionTypeEnum> DefinedTypes = new List<InterventionTypeEnum>();
+
+        #endregion
+
         #region Public Variables
 
-        public static readonly InterventionTypeEnum Installation = new InterventionTypeEnum(0, "Interventions_typeInstallation", "InstallationInterventionColor", "install");
+        public static readonly InterventionTypeEnum Installation = Define(0, "Interventions_typeInstallation", "InstallationInterventionColor", "install");
+
+        public static readonly InterventionTypeEnum KerlinkOde = Define(3, "Interventions_typeKerlinkOde", "KerlinkOdeInterventionColor", "kerlinkOde");
 
         /// <summary>
         /// Transfer takes 2, leaving 1 unused, so a stored 1 matches no type.
         /// </summary>
-        public static readonly InterventionTypeEnum Transfer = new InterventionTypeEnum(2, "Interventions_typeTransfer", "TransferInterventionColor", "transfer");
+        public static readonly InterventionTypeEnum Transfer = Define(2, "Interventions_typeTransfer", "TransferInterventionColor", "transfer");
 
-        public static readonly InterventionTypeEnum KerlinkOde = new InterventionTypeEnum(3, "Interventions_typeKerlinkOde", "KerlinkOdeInterventionColor", "kerlinkOde");
+        public static readonly InterventionTypeEnum Uninstall = Define(4, "Interventions_typeUninstall", "UninstallInterventionColor", "uninstall");
 
-        public static readonly InterventionTypeEnum Uninstall = new InterventionTypeEnum(4, "Interventions_typeUninstall", "UninstallInterventionColor", "uninstall");
+        public static readonly InterventionTypeEnum Return = Define(5, "Interventions_typeReturn", "ReturnInterventionColor", "returnIntervention");
 
-        public static readonly InterventionTypeEnum Return = new InterventionTypeEnum(5, "Interventions_typeReturn", "ReturnInterventionColor", "returnIntervention");
-
-        public static readonly InterventionTypeEnum TransferODE = new InterventionTypeEnum(6, "Interventions_typeTransferODE", "TransferODEInterventionColor", "transferODE");
+        public static readonly InterventionTypeEnum TransferODE = Define(6, "Interventions_typeTransferODE", "TransferODEInterventionColor", "transferODE");
         #endregion
         #region Constructors
 
@@ -51,6 +62,20 @@
         }
 
         #endregion
+        #region Private Functions
+
+        /// <summary>
+        /// Creates a type and records it for FromValue and GetValues. The public constructor alone
+        /// records nothing, so an instance built elsewhere never joins the declared types.
+        /// </summary>
+        private static InterventionTypeEnum Define(byte value, string text, string textColor, string image)
+        {
+            InterventionTypeEnum type = new InterventionTypeEnum(value, text, textColor, image);
+            DefinedTypes.Add(type);
+            return type;
+        }
+
+        #endregion
         #region Public Functions
 
         /// <summary>
@@ -59,24 +84,16 @@
         /// </summary>
         public static InterventionTypeEnum FromValue(byte value)
         {
-            return GetValues().Single(i => i.Value == value).Key;
+            return DefinedTypes.Single(i => i.Value == value);
         }
 
         /// <summary>
-        /// Entry order does not affect the lookup, which scans every pair. A new type needs both a
-        /// static and an entry here, or FromValue cannot return it.
+        /// Builds a new dictionary on each call, filled in declaration order, so a caller may change
+        /// its own copy. A type declared through Define appears here without further work.
         /// </summary>
         public static IDictionary<InterventionTypeEnum, byte> GetValues()
         {
-            return new Dictionary<InterventionTypeEnum, byte>()
-            {
-                { Installation, Installation.Value },
-                { KerlinkOde, KerlinkOde.Value },
-                { Transfer, Transfer.Value },
-                { Uninstall, Uninstall.Value },
-                { Return, Return.Value },
-                { TransferODE, TransferODE.Value }
-            };
+            return DefinedTypes.ToDictionary(type => type, type => type.Value);
         }
 
         #endregion
